An embedded audio clip knows its format only from a file extension or from a type that is passed in or stored with it. When that gives nothing, the clip stays Unknown, its temp copy gets an extension that says nothing about the audio, and the gap is saved again with the data. Clips of unknown type should recognise WAV, AIFF, Ogg, FLAC and MP3 from the audio itself, whether built from a file, from raw bytes or from old or new saved data. Types already known must stay untouched, and a caller's own file must never be renamed.

The file type of a clip comes from one of three sources today. The path constructor passes Path.GetExtension(cachedFile) to SimFileUtils.GetFileTypeFromExtension, deserialization reads "fileType" with FileType.Unknown as the fallback, and CreateFromBytes takes whatever the caller passes. None of them looks at the audio. The constructor's own comment admits the consequence: the extension has to match the format, and nothing helps when it says nothing useful.

The gap matters because the type decides the name of the local copy. The setter of fileData and the legacy branch both call getNewTempFile with the current fileType, so an Unknown type produces a temp file with whatever extension stands for Unknown. Anything that opens CachedFile and picks a decoder by extension probably fails on such a file, although the bytes are a perfectly good clip. Since fileType is serialized, the missing knowledge also travels with the data and comes back on the next load.

The bytes are the one source that is always there, and the common formats announce themselves in their first twelve bytes. WAV has RIFF at offset 0 and WAVE at offset 8, AIFF has FORM with AIFF or AIFC in the same positions, Ogg starts with OggS and FLAC with fLaC. MP3 is the awkward one: it starts either with an ID3 tag or directly with a frame header, which is a bit pattern and not text.

I only want to consult the contents when the type is Unknown. Letting the contents overrule a known type is tempting, because a wrongly named file would be corrected too, but it would change what callers get today for clips that already have an answer, and it would make a short byte pattern outrank an explicit statement. Filling a blank is safe in a way that overruling is not.

The only member of FileType I can rely on in these lines is Unknown, so I do not want to guess at names for the individual formats. Instead detection yields an extension with its leading dot, the same form Path.GetExtension returns, and GetFileTypeFromExtension translates it. That keeps one mapping between extensions and types. AIFF is commonly written both ".aiff" and ".aif", so I try both and take the first that is not Unknown. If the mapping has no entry for a recognised format, the clip simply stays Unknown.

That rests on GetFileTypeFromExtension returning Unknown for an extension it does not support. It probably does, given that such a value exists, but it still has to be checked: if it throws instead, a FLAC clip of unknown type could fail where it loads today.

The order of work needs thought, because the temp name is chosen before the bytes are written. For a byte[] I could inspect the array first, but the newer path holds a BigArray<byte>, and I would rather not depend on how its elements are accessed. Reading the header back from the file just written works the same for both. So each writing path writes as it does now, and then one helper looks at the file, renames it if a format is found, and sets the type through a ref parameter. For a type that is already known the helper returns at once without opening anything.

The rename uses Path.ChangeExtension, which replaces only what follows the last dot. A name T plus a dot plus the extension for Unknown becomes T plus the detected extension, in the same folder, exactly what getNewTempFile would have built for that base name. Asking for a second temp name would be the alternative, but it brings in another name for no benefit. A failed File.Move surfaces as an exception, just as a failed write at the same point does now.

The path constructor is different, because the file may belong to the caller. There I only set fileType and leave the path alone. EmbeddedFile.ConvertToEmbeddedAudioFile hands its own cachedFile to this constructor, so a rename there would pull the file out from under the other object. The clip still gains: once it is saved with the right type, the copy written on the next load has a proper extension.

That constructor does not open the file for its type today, so a locked or protected file must not start failing there. The header read therefore shares with other readers and writers, and treats IOException and UnauthorizedAccessException as no recognition. The header array starts out zeroed, so a short or unreadable file just matches nothing, unless the few bytes that were read already form a marker.

For a bare MP3 frame I check more than the leading 0xFF. Masking the second byte with 0xE6 and requiring 0xE2 demands the remaining sync bits and Layer III. The third byte must not carry the invalid bitrate index 15 or the reserved sample rate index 3. With FF FB 90 44, 0xFB masked is 0xE2 and 0x90 passes both checks, so it is MP3. A UTF-16 text starting FF FE gives 0xE6 and is refused, and an AAC stream starting FF F1 gives 0xE0 and is refused too.

Take CreateFromBytes with Unknown and bytes that begin 52 49 46 46, then four size bytes, then 57 41 56 45. Under the present lines the bytes land in T with the extension for Unknown, and the constructor derives the type from that extension, most likely Unknown again. Under the new lines the header reads RIFF and WAVE, the file becomes T.wav, assuming ".wav" is mapped, and the constructor derives the WAV type from the name. Passing the WAV type explicitly gives T.wav both before and after.

Saved data keeps its layout. The same "fileType" entry is used, and a clip that arrives as Unknown can now be saved later with a real type, which is the point. The assignment order in the deserializing constructor still matters, since the setter needs the stored type first and may now fill it in. The comments there, on the property and on the constructor should say so, because a setter that also changes fileType would otherwise surprise a reader.

Tests should pin down each marker through CreateFromBytes with Unknown, checking both FileType and the extension of CachedFile. They should also cover a round trip of an Unknown clip, the older "audioData" form, and a file with a meaningless extension passed to the constructor, whose path must be unchanged afterwards. Two negative cases matter as well: unrecognisable bytes stay Unknown, and WAV bytes passed with a known different type keep that type.

@@ -4,7 +4,8 @@
  * can be built from an existing file, from raw bytes written to a new temp file, or by
  * deserialization. On deserialization the bytes are written to a new temp file. Newer data stores
  * the bytes as a BigArray under "fileData"; older data stores a byte[] under "audioData". Dispose
- * deletes the local copy only when it is a temp file.
+ * deletes the local copy only when it is a temp file. When neither the extension nor the stored
+ * type tells the format, it is recognized from the first bytes of the audio.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Requires the file to exist already; the file type is taken from the path's extension, so
-        /// the extension must match the audio format.
+        /// a known extension must match the audio format. If the extension gives no type, the file's
+        /// first bytes are examined instead; the file itself is never renamed.
         /// </summary>
         public EmbeddedAudioClip(string cachedFile)
         {
@@ -34,6 +36,10 @@
             this.cachedFile = cachedFile;
 
             fileType = SimFileUtils.GetFileTypeFromExtension(Path.GetExtension(cachedFile));
+            if (fileType == FileType.Unknown)
+            {
+                fileType = detectFileType(cachedFile);
+            }
         }
 
         public void Dispose()
@@ -56,7 +62,8 @@
 	        var info = Versioning.GetDeserializer(original_info, context, typeof (EmbeddedAudioClip));
 	        fileType = info.GetValue<FileType>("fileType", FileType.Unknown);
 	        // Assigning the property, not a field, writes the bytes to a new temp file and sets
-	        // cachedFile; a null value clears cachedFile instead.
+	        // cachedFile; a null value clears cachedFile instead. If fileType is still Unknown, the
+	        // setter also tries to fill it in from the bytes.
 	        fileData = info.GetValue<BigArray<byte>>("fileData", null);
 
 	        // load from older versions that stored data as a byte[]
@@ -75,6 +82,7 @@
                 // so both end up as a cached file with the right extension.
                 cachedFile = getNewTempFile(fileType);
                 File.WriteAllBytes(cachedFile, data);
+                cachedFile = identifyTempFile(cachedFile, ref fileType);
                 data = null;
 	        }
 	    }
@@ -93,7 +101,8 @@
 
 	    /// <summary>
 	    /// Not backed by a field: reading loads the whole cached file into memory each time, and
-	    /// writing creates a new temp file rather than overwriting the current one.
+	    /// writing creates a new temp file rather than overwriting the current one. Writing also
+	    /// replaces an Unknown fileType when the format can be recognized from the bytes.
 	    /// </summary>
 	    private BigArray<byte> fileData
 	    {
@@ -110,6 +119,7 @@
 			    {
 				    this.cachedFile = getNewTempFile( this.fileType );
 				    FileUtils.WriteAllBytesBig( this.cachedFile, value );
+				    this.cachedFile = identifyTempFile( this.cachedFile, ref this.fileType );
 			    }
                 else
                 {
@@ -127,6 +137,96 @@
 	    	return string.Format( "{0}.{1}", FileUtils.GetTempFileName(), SimFileUtils.GetExtensionForFileType( fileType ) );
 	    }
 
+		/// <summary>
+		/// Settles the type of a temp file that was written with an Unknown type: if its contents are
+		/// recognized, fileType is set and the file is renamed to the matching extension. Returns the
+		/// path to use from now on. A known type is left alone. Only for files this class has written.
+		/// </summary>
+		private static string identifyTempFile( string tempFile, ref FileType fileType )
+		{
+			if ( fileType != FileType.Unknown )
+				return tempFile;
+
+			FileType detected = detectFileType( tempFile );
+			if ( detected == FileType.Unknown )
+				return tempFile;
+
+			string typedFile = Path.ChangeExtension( tempFile, SimFileUtils.GetExtensionForFileType( detected ) );
+			File.Move( tempFile, typedFile );
+			fileType = detected;
+			return typedFile;
+		}
+
+		/// <summary>
+		/// Recognizes the audio format from the start of the file; Unknown if nothing matches.
+		/// </summary>
+		private static FileType detectFileType( string path )
+		{
+			byte[] header = readHeader( path );
+			string[] extensions;
+
+			if ( hasMarker( header, 0, "RIFF" ) && hasMarker( header, 8, "WAVE" ) )
+				extensions = new string[] { ".wav" };
+			else if ( hasMarker( header, 0, "FORM" ) && ( hasMarker( header, 8, "AIFF" ) || hasMarker( header, 8, "AIFC" ) ) )
+				extensions = new string[] { ".aiff", ".aif" };
+			else if ( hasMarker( header, 0, "OggS" ) )
+				extensions = new string[] { ".ogg" };
+			else if ( hasMarker( header, 0, "fLaC" ) )
+				extensions = new string[] { ".flac" };
+			else if ( hasMarker( header, 0, "ID3" ) || isMp3Frame( header ) )
+				extensions = new string[] { ".mp3" };
+			else
+				return FileType.Unknown;
+
+			foreach ( string extension in extensions )
+			{
+				FileType type = SimFileUtils.GetFileTypeFromExtension( extension );
+				if ( type != FileType.Unknown )
+					return type;
+			}
+			return FileType.Unknown;
+		}
+
+		/// <summary>
+		/// Reads the first 12 bytes; whatever cannot be read stays zero and so matches no marker.
+		/// </summary>
+		private static byte[] readHeader( string path )
+		{
+			byte[] header = new byte[12];
+			try
+			{
+				using ( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				{
+					int read = 0;
+					int count;
+					while ( read < header.Length && ( count = stream.Read( header, read, header.Length - read ) ) > 0 )
+						read += count;
+				}
+			}
+			catch ( IOException ) { } // an unreadable file is just not recognized
+			catch ( UnauthorizedAccessException ) { }
+			return header;
+		}
+
+		private static bool hasMarker( byte[] header, int offset, string marker )
+		{
+			for ( int i = 0; i < marker.Length; i++ )
+			{
+				if ( header[offset + i] != marker[i] )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for an MPEG Layer III frame header with a valid bitrate and sample rate index.
+		/// </summary>
+		private static bool isMp3Frame( byte[] header )
+		{
+			return header[0] == 0xFF && ( header[1] & 0xE6 ) == 0xE2
+				&& ( header[2] & 0xF0 ) != 0xF0 && ( header[2] & 0x0C ) != 0x0C;
+		}
+
 		public FileType FileType { get { return fileType; } }
 		public string CachedFile { get { return cachedFile; } set { cachedFile = value; } }
         
@@ -139,6 +239,10 @@
         /// deserializing constructor rebuilds it.
         /// </summary>
         [NonSerialized] private string cachedFile;
+        /// <summary>
+        /// Unknown only when the extension or stored type gave nothing and the contents were not
+        /// recognized either.
+        /// </summary>
         private FileType fileType;
 
         #endregion
@@ -155,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new embedded audio clip from an audio raw data.
+		/// Creates a new embedded audio clip from an audio raw data. If fileType is Unknown, the
+		/// format is recognized from the data where possible.
 		/// </summary>
 		public static EmbeddedAudioClip CreateFromBytes(byte[] audioData, FileType fileType)
 		{
@@ -163,6 +268,7 @@
 		    // the constructor runs, because the constructor demands that the file exist.
 		    var extension = getNewTempFile(fileType);
 		    File.WriteAllBytes(extension, audioData);
+		    extension = identifyTempFile(extension, ref fileType);
 			return new EmbeddedAudioClip(extension);
 		}
 
